The home menu keeps showing the wrong name when an item's name id is assigned while that item is already at the centre. The photo item only announces its name as it arrives, so a new m_nameId is ignored until the user scrolls away and back, and HomeMenuManager goes on holding the old id as well.

While an item is centred, the name texture and the id held by HomeMenuManager should follow its current m_nameId. Such a change should also leave the profile view, just as arriving at the centre does. An unchanged id must not trigger repeated updates.

The name handling sits at the end of Update. When m_posy / m_gridSize is strictly between -0.5 and 0.5, the item counts as centred, and a boolean, m_changeMyName, decides whether there is anything to do. If it is false, the code sets it, loads the texture named after m_nameId, puts it on the member001_name_00 object, passes the id to HomeMenuManager and calls Change2NotProfile. Outside the band the boolean goes back to false.

The fault is that the boolean records only that the item has arrived, while the result of the work depends on m_nameId. That field is public and starts at 0, so other code is free to assign it at any moment, including after the item has settled at the centre. Nothing in the condition looks at the id again, so the assignment has no effect on the label or the manager until the ratio leaves the band and comes back.

Take an item resting at ratio 0 with m_nameId still 0. The first pass loads home_menber_name_000 and calls SetNameId(0). If the id then becomes 7, the present condition is false on every later frame, because m_changeMyName is true, so the label keeps the 000 texture and the manager keeps 0. With the new condition, the next Update sees a shown id of 0 against a current id of 7, loads home_menber_name_007 and calls SetNameId(7). On the frame after that both ids are 7 and nothing runs.

An assignment made off centre should behave as it does now. At a ratio of 0.6 the item is outside the band, so setting m_nameId to 12 touches neither the label nor the manager. When the ratio falls to 0.45 the boolean is false, the work runs once and home_menber_name_012 is loaded. Present and new logic agree on that path, which matters because the label is shared and an item away from the centre must not write to it.

I want to remember the id that was last shown, next to the existing boolean, and run the work when either the item has just arrived or the two ids differ. Replacing the boolean with the remembered id alone is tempting but wrong. An item that leaves and returns with the same id must show its name again, since another item has probably written to the shared label in between. Using a special id to mean that nothing is shown would also reserve a value in a public int that has no stated limits. Keeping both pieces of state avoids that, and the else branch can go on resetting only the boolean.

Turning m_nameId into a property whose setter refreshes the label is the other obvious route. I reject it because the field is public on a MonoBehaviour, so Unity serialises it and values may already be stored in scenes or prefabs; a property would not receive them. A setter would also have to work out for itself whether the item is centred. Comparing in Update costs one integer test per frame for a centred item and leaves the field exactly as other code uses it.

The work itself moves into a small private method, so the condition in Update reads as a question about state and the method as the answer. It records the boolean and the shown id before touching any other object, matching the present order, where the boolean is set first. If one of the lookups fails, the item therefore does not try again on every frame. The texture load, the label assignment, SetNameId and Change2NotProfile keep their sequence.

Calling Change2NotProfile for an id change is a deliberate choice and something users can notice. A new id at the centre means a different character is selected, which is the same situation as scrolling to another item, and leaving an open profile in place would probably pair the new name with the old character's details. What the profile view does to the label object still has to be checked, but the scrolling path already makes the same calls in the same order.

An id with no matching texture gives a null from the load, and the label receives that null, just as it does on arrival today. I leave that alone, since it is a question of content. BokashiItem reads GetMyPosition for its blend; that value comes from the offset, and nothing in the name handling writes to the offset, so the blend is unaffected.

A test should hold an item at the centre, change its id and check that the label texture and the id given to the manager both follow on the next Update, with exactly one further SetNameId call. It should then run several frames with the id unchanged and expect no more calls. Two further cases are worth pinning: an id changed outside the band stays silent until arrival, and leaving and returning with the same id announces the name again. The comments that describe the flag as the only trigger need to mention the id too.

@@ -2,8 +2,8 @@
  * Places a character photo on a horizontally scrolled home menu and scales it by its distance from
  * the centre. Start caches the scroll view's and the item's starting positions, and each Update
  * compares them with the scroll view's current x to get the offset. The offset raises and shrinks
- * the photo and hides it when it is far out. When the item reaches the centre, it loads its name
- * texture and passes its name id to HomeMenuManager.
+ * the photo and hides it when it is far out. When the item reaches the centre, or its name id
+ * changes while it is there, it loads its name texture and passes its name id to HomeMenuManager.
  */
 using UnityEngine;
 
@@ -27,7 +27,11 @@
 	float m_drawRangeMax = 5f; //　表示しない領域　中央から
 	public GameObject m_CharaLv1;
 	GameObject m_dispChara;
+	// True once the name has been shown during the current stay at the centre.
 	bool m_changeMyName = false;
+	// The name id that was last shown. Only meaningful while m_changeMyName is true.
+	int m_shownNameId = 0;
+	// May be assigned at any time. A centred item picks up the new value in its next Update.
 	public int m_nameId = 0;
 
 	void Start()
@@ -68,21 +72,37 @@
 
 		if (m_posy / m_gridSize < 0.5f && m_posy / m_gridSize > -0.5f)
 		{
-			// The flag makes this run once each time the item enters the band within half a tile
-			// of centre; it resets when the item leaves.
-			if (!m_changeMyName)
+			// This runs once each time the item enters the band within half a tile of centre,
+			// and once more for every change of m_nameId while the item stays in the band.
+			bool isNameIdChanged = m_shownNameId != m_nameId;
+			if (!m_changeMyName || isNameIdChanged)
 			{
-				m_changeMyName = true;
-				Texture2D tmp = Resources.Load("UI/Name/home_menber_name_" + m_nameId.ToString("D3")) as Texture2D;
-				GameObject.Find("member001_name_00").GetComponent<UITexture>().mainTexture = tmp;
-                GameObject.Find("HomeMenuManager").GetComponent<HomeMenuManager>().SetNameId(m_nameId);
-                GameObject.Find("HomeMenuManager").GetComponent<HomeMenuManager>().Change2NotProfile();
+				ShowMyName();
             }
 		}
 		else
 		{
+			// The name label is shared with the other items, so the name has to be shown again
+			// on the next visit to the centre even if the id is still the same.
 			m_changeMyName = false;
 		}
+	}
+
+	// Shows the name for the current m_nameId and makes this item the selected one.
+	// Call it only while the item is at the centre, because the name label is shared.
+	void ShowMyName()
+	{
+		// Remember what is shown first, so that Update does not repeat this on every frame.
+		m_changeMyName = true;
+		m_shownNameId = m_nameId;
+
+		// 名前の画像を差し替える
+		Texture2D tmp = Resources.Load("UI/Name/home_menber_name_" + m_shownNameId.ToString("D3")) as Texture2D;
+		GameObject.Find("member001_name_00").GetComponent<UITexture>().mainTexture = tmp;
+
+		// A new name id means another character, so the profile is left as well.
+		GameObject.Find("HomeMenuManager").GetComponent<HomeMenuManager>().SetNameId(m_shownNameId);
+		GameObject.Find("HomeMenuManager").GetComponent<HomeMenuManager>().Change2NotProfile();
 	}
 
 	void OnClick()
